Popup notifications from the menu bar app are always delivered silently. A user who is not looking at the screen can easily miss them. The app should be able to play the standard system sound with these popups, while staying silent by default as it is today.

Today `ShowPopup` builds an `NSUserNotification` with only `Title` and `InformativeText` taken from the `PopupAction`. It then hands the notification to `NSUserNotificationCenter.DefaultUserNotificationCenter`. Because no `SoundName` is ever set, macOS shows a banner with no sound. There is no way for the app to ask for an audible alert, even for popups that matter.

I want an opt-in switch that adds the default system sound to delivered popups. `INotificationProvider` is shared with other platforms, so I don't want to change its `ShowPopup(PopupAction)` signature or the `PopupAction` model just for a macOS detail. A property on the Mac provider keeps the change local. I make it static on purpose. The program creates separate `NotificationProvider` instances in several places: the app delegate, the job manager, and the job and user-info view controllers. An instance flag set on one of them would not reach popups raised through another. A single static switch means whoever enables it, probably a settings screen later, affects every popup the app shows. When the flag is set, `SoundName` gets `NSUserNotification.NSUserNotificationDefaultSoundName`, which is the system's own default sound rather than a bundled file.

The default stays `false`, so every existing `new NotificationProvider()` call behaves exactly as now. A `PopupAction` with title "Printed" and some text still yields a silent banner. With `PlayPopupSound` set to true, the same action yields the same banner plus the default sound. The flag is read inside the `Task.Run` body, so it reflects the value at delivery time rather than at call time. That is harmless for a simple boolean. Nothing else in the provider touches popups, so no other method needs to change.

A test should pin down two things. With the flag off, the built notification has a null `SoundName`. With it on, `SoundName` equals the default sound name.

@@ -20,6 +20,12 @@
 		private Action _defaultPopoverShowAction;
 
 		/// <summary>
+		/// Gets or sets a value indicating whether popup notifications play the default system sound when delivered.
+		/// Shared by all instances, because the provider is created in several places of the application.
+		/// </summary>
+		public static bool PlayPopupSound { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NotificationProvider"/> class.
 		/// </summary>
 		public NotificationProvider()
@@ -117,6 +123,10 @@
 					Title = action.Title,
 					InformativeText = action.Text
 				};
+				if (PlayPopupSound)
+				{
+					popup.SoundName = NSUserNotification.NSUserNotificationDefaultSoundName;
+				}
 				NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(popup);
 			});
 		}
